The hero's footsteps cannot be switched off. Every swipe that actually starts a run always plays the looping step sound, so a settings screen or a quiet scene has no clean way to silence the steps. Muting the whole AudioSource from outside is fragile, because each swipe starts it again. The game needs a way to turn the step sound off and on at runtime. Turning it off while the hero is running should silence the steps at once. Movement, animation and every other sound must behave exactly as they do now, and scenes that already exist should keep their steps on by default.

Each of the four movement entry points, LeftSwipe, RightSwipe, TopSwipe and BottomSwipe, has the same block inside its guard (PassYL, PassYR, PassYT or PassYB). That block turns on the UISpriteAnimation of Character_2, fetches the AudioSource with GetComponent, calls audio.Play(), and then starts the DOTween move on Character_1. The comment beside it says this is the looping step sound. Nothing sits between the guard and Play, so whenever a swipe actually moves the character, the loop starts. The only ways the sound stops are the Stop calls in DoneMovoment and in RightSwipeStop.

That leaves no lever for turning the steps off. An outside script could set the source's mute or volume, but that is easy to get wrong: the source also belongs to this component's own stop logic, and there is no single place where "may the steps play" is decided. The decision is repeated four times. So the real gap is a missing switch owned by the component that starts the sound.

The most direct fix the code suggests is to keep the four blocks and wrap each audio.Play() in its own if. That works, but it copies the same condition into four places. A later fifth movement function would have to remember it too. I would rather fold the two lines into one private helper that checks a flag and then fetches and plays the source. Each swipe keeps its call at the same point in the sequence: after the animation is enabled and before the tween starts. Timing stays exactly as it is.

The switch itself is a public bool on the component, set to true by default. Because it is a serialized public field, it can also be set per scene in the inspector. For scenes saved before the field existed, Unity should fall back to the initializer, so they probably keep their steps on without touching the scene files. I still need to check that in the editor.

Setting the flag alone is not enough for "turn it off now." If the hero is mid-run when the option flips, the loop that already started keeps playing until DoneMovoment or RightSwipeStop calls Stop. So I add a small public method that sets the flag and, when switching off, stops the AudioSource immediately. Callers such as a settings toggle should use this method instead of writing the field, although writing the field still works for later swipes.

Switching back on mid-run is the opposite case. I choose not to restart the loop there. Working out whether the character is really running is not simple. The tween might be paused by RoudTrackStop, MoveDone is mostly driven from other scripts, and DOTween's query helpers differ between versions. Instead, the steps come back on the next swipe. That is a small, predictable delay, and it avoids playing steps over a paused or finished move.

Examples. Take the default: the flag is true and PassYL is true. LeftSwipe enables the animation, the helper sees the flag, calls Play, and the tween to -Field_x + Shadow_x + 12 starts as before, so behaviour is identical to today. Now set the flag to false with the same inputs. The animation still turns on and the tween still runs with Distance / CharacterSpeed as its duration, but Play is never called, so the run is silent. Finally, say the hero is running right after BottomSwipe with the flag true and the option is turned off. Today the loop would play until DoneMovoment. With the change, the AudioSource stops at once, and the later Stop in DoneMovoment just hits an already-stopped source, which is harmless.

Some edge cases stay as they are. When PassYT is false, TopSwipe never enters its block, so no sound plays whatever the flag says. The same goes for the other three guards. The Stop calls in DoneMovoment and RightSwipeStop run regardless of the flag. Stopping a silent source does nothing, so there is no reason to guard them. LeftSwipe still resets PassX.InsidePass_X, and every swipe still sets LastSwipe and TruckTapA as before. Those lines are outside the replaced block and are not touched. The unused Runing field also stays as it is, since other scenes may have it wired.

Nothing public is renamed or removed. Swipe, RoudTrack_Y, Pass_Y and the other scripts keep calling LeftSwipe, BottomSwipe, CharacterxCorr, BottomF and the rest with the same signatures and results. The only public additions are the flag and the setter method.

A test should pin down a few things. With the flag true, each of the four swipes still calls Play when its guard is open. With the flag false, none of them calls Play, yet the tween and the animation still start. Calling the setter with false while the source is playing leaves it stopped. Calling it with true does not start playback by itself, and the next open swipe plays again.

@@ -49,6 +49,8 @@
 
 	public AudioSource Runing;	
 
+	public bool StepsSound = true;													//разрешен ли звук шагов (можно выключить в настройках)
+
 	void Start () {
 		Character_position_x = Character_1.transform.localPosition.x;				//позиция персона-1 по х
 		Character_position_y = Character_1.transform.localPosition.y;				//позиция персона-1 по у
@@ -103,8 +105,7 @@
 		if(PassYL){
 			Character_2.GetComponent<UISpriteAnimation>().enabled = true;
 	//															включить анимацию
-			AudioSource audio = GetComponent<AudioSource>();
-			audio.Play();
+			StepsPlay();
 	//															звук шагов с циклом
 			Character_1.transform
 				.DOLocalMoveX(
@@ -139,8 +140,7 @@
 		if(PassYR){
 			Character_2.GetComponent<UISpriteAnimation>().enabled = true;
 	//															включить анимацию
-			AudioSource audio = GetComponent<AudioSource>();
-			audio.Play();
+			StepsPlay();
 	//															звук шагов с циклом
 			Character_1.transform.
 				DOLocalMoveX(
@@ -172,8 +172,7 @@
 		if(PassYT){
 			Character_2.GetComponent<UISpriteAnimation>().enabled = true;
 	//															включить анимацию
-			AudioSource audio = GetComponent<AudioSource>();
-			audio.Play();
+			StepsPlay();
 	//															звук шагов с циклом
 			Character_1.transform
 				.DOLocalMoveY(
@@ -208,8 +207,7 @@
 		if(PassYB){
 			Character_2.GetComponent<UISpriteAnimation>().enabled = true;
 	//															включить анимацию
-			AudioSource audio = GetComponent<AudioSource>();
-			audio.Play();
+			StepsPlay();
 	//															звук шагов с циклом
 			Character_1.transform.
 				DOLocalMoveY(
@@ -668,6 +666,22 @@
 		}
 	}
 		
+	public void SetStepsSound (bool on){								//включить/выключить звук шагов
+		StepsSound = on;
+		if(!StepsSound){
+			AudioSource audio = GetComponent<AudioSource>();
+			audio.Stop();												//сразу остановить уже звучащие шаги
+		}
+	}
+
+	void StepsPlay (){													//звук шагов с циклом, если он разрешен
+		if(!StepsSound){
+			return;
+		}
+		AudioSource audio = GetComponent<AudioSource>();
+		audio.Play();
+	}
+
 	public void TapTruckTrue (){
 		TruckTapA = true;
 	}
